A grid column that is asked for its control too early stays on the wrong one for good. If the container does not yet hold a control for the column's id, the column makes its own and never looks again, so a shared control that arrives later is ignored. Loading a different id into a column that is already linked leaves it on the old control too. The column should move to the container's control once there is one for its current id. Anything set on the column's own control before then need not carry over.

The Control getter links a column to a control exactly once. The whole linking block sits behind a test for _control being null, and its comment says the result is cached for the life of the column. That is fine when the container already holds a control for the id, because that is the shared object everyone should be using. It is not fine when the container has nothing for the id at that moment, because the getter then creates a control itself and caches that with the same permanence.

The file already hints that this moment is real. The remarks on Properties warn against using it during startup of the form, since the controls may not be ready by then. That warning covers one way of failing, but not the quieter one: an early read of Properties or Style goes through Control, forces the link, and leaves the column holding a control that the rest of the form probably knows nothing about. Nothing throws, and later reads simply answer from the wrong object.

Take a column with id A in a View whose Controls holds no A yet. The first read of Control finds Contains false, builds X through the View constructor and stores it. Then the container receives S under A. Under the present lines the second read sees _control set to X, skips the block and returns X, and so does every read after that. Under the new lines the second read enters the block because X is marked as the column's own, finds S, stores it and clears the mark. From the third read on, S comes straight from the field.

The second gap is in Load. It assigns _guid and touches nothing else, so a column that is already linked keeps its control even though the id it was looked up by is gone. If a column is linked to S1 under id A and Load then reads id B, Guid answers B while Control still answers S1. With the new lines, Load notices that the id differs and that S1 is a shared control, clears the field, and the next read looks up B.

How likely the second case is depends on callers. GridColumnCollection creates a column with only its parent layout and calls Load on it straight afterwards, so on that path there is normally no read in between. Still, the constructor leaves the id empty and Control is public, so the order is not enforced anywhere in this class. I would rather have Load leave the column consistent than rely on nobody reading it first.

To tell the two kinds of control apart I need one more piece of state, a boolean beside _control that is true while the column made the control itself. Comparing ids instead would mean asking the control for its own id, and I have no ground for assuming that a control built from only a container and the name Column carries the column's id. The flag records what the getter already knows at the moment it chooses a branch, so it cannot drift as long as both branches set it.

The simplest alternative is not to cache the created control at all. That would break a caller who sets something on Style and reads it back, because each read would yield a fresh object. Another is to throw when the container has no control for the id, but creating one is what the getter does today, and columns built in code probably depend on it. Keeping the created control while continuing to look leaves both uses working, and only the outcome after the shared control appears is different.

Load needs some care about which control it drops. If the column holds its own control, that object was made without any id, so a new id does not make it wrong; clearing it would only throw away settings in the case where the container has nothing for the new id either. So Load clears the field only when the id really changes and the control is a shared one. An own control stays in place, and the getter replaces it on the next read if the container can offer something for the new id.

The cost is one Contains call on each read for a column that is still on its own control. Columns linked to a shared control skip the block as they do now. If the layout or its container is null when a column on its own control is read again, the inner tests fall through and the control it has is kept, so the repeated look introduces no new failure for a column that already had an answer.

When the switch happens, whatever was set on the column's own control stays behind on that object. I do not copy it across, since the shared control is the one the container supplies for that id and overwriting its values with early ones would be worse. Likewise, a PropertyCollection or Style that a caller fetched earlier goes on pointing at the old object, so the remarks on Properties should say so. Whether the Control constructor also registers the new object with the container still has to be checked, because in that case the abandoned one would remain there.

I move the lookup and the creation into two small private methods so that the getter reads as a choice between them. The lookup still returns nothing when the container has no entry, and a null entry still leads to creation as before. The creation keeps its View test and its cast to Form, including the InvalidCastException for any other container type. That is a separate question of which containers are supported, and I do not want to alter an exception along the way.

Tests should pin down the order of events. Read Control with an empty container and keep the result, read again and expect the same instance, then add a control under the id and expect that one from then on. For Load, link to a shared control, load a second id that the container also holds, and expect the second control. A third case loads an id the container lacks into a column that is on its own control and expects that instance to survive.

@@ -18,6 +18,11 @@
 		private Guid _guid;
 		private GridLayout _parentLayout;
 		private Control _control;
+		/// <summary>
+		/// True while _control was created by the column itself because the container held none
+		/// for this id; Control then keeps looking for the shared one.
+		/// </summary>
+		private bool _controlIsOwn;
 
 		#endregion
 
@@ -49,18 +54,27 @@
 		public Styling.Style Style { get { return Control.Styles.DefaultStyle; } }
 
 		/// <summary>The properties of the column.</summary>
-		/// <remarks>This must not be fetched and cache during startup of the form because all the control may not have created its PropertyCollection in then, and it will in return fail, if you use this on that time.</remarks>
+		/// <remarks>
+		/// This must not be fetched and cache during startup of the form because all the control may not have created its PropertyCollection in then, and it will in return fail, if you use this on that time.
+		/// Properties and Style both follow Control, so a reference fetched before the shared control
+		/// was linked still belongs to the control the column had made for itself.
+		/// </remarks>
 		public PropertyCollection Properties { get { return Control.Properties; } }
 
 		/// <summary>The control linked to this item.</summary>
+		/// <remarks>
+		/// This is the control the container holds for this id. As long as it holds none, the column
+		/// hands out a control of its own, and gives that up once the shared control is there.
+		/// </remarks>
 		public Control Control
 		{
 			get
 			{
 				#region Link to shared control
 
-				// Resolved once and then cached for the life of the column.
-				if (_control == null)
+				// A shared control is cached once it is found. One made by the column itself is only
+				// kept until the container holds a control for this id, so the container is asked again.
+				if (_control == null || _controlIsOwn)
 				{
 					GridLayout layout = ParentLayout;
 					if (layout != null)
@@ -68,19 +82,17 @@
 						IControlContainer container = layout.Container;
 						if (container != null)
 						{
-							// Reuses the control the container already holds for this id rather
-							// than creating a second one.
-							if (container.Controls.Contains(_guid))	// Only if not already created the control since earlier time. 
-								_control = container.Controls[_guid];
-
-							if (_control == null)
+							Control shared = FindSharedControl(container);
+							if (shared != null)
 							{
-								// Any container that is not a View is cast to Form, so a container
-								// of another type throws InvalidCastException here.
-								if (container is View)
-									_control = new Control((View)container, "Column");
-								else
-									_control = new Control((Form)container, "Column");
+								// Also replaces a control the column had made for itself.
+								_control = shared;
+								_controlIsOwn = false;
+							}
+							else if (_control == null)
+							{
+								_control = CreateOwnControl(container);
+								_controlIsOwn = true;
 							}
 						}
 					}
@@ -98,6 +110,30 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>Gets the control the container holds for this id, or null if it holds none.</summary>
+		private Control FindSharedControl(IControlContainer container)
+		{
+			if (container.Controls.Contains(_guid))
+				return container.Controls[_guid];
+
+			return null;
+		}
+
+		/// <summary>Creates a control for the column while the container holds none for this id.</summary>
+		private static Control CreateOwnControl(IControlContainer container)
+		{
+			// Any container that is not a View is cast to Form, so a container
+			// of another type throws InvalidCastException here.
+			if (container is View)
+				return new Control((View)container, "Column");
+			else
+				return new Control((Form)container, "Column");
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 		internal void Load(Serialization.ArchiveX ax)
@@ -105,7 +141,14 @@
 			if (ax == null)
 				throw new ArgumentNullException("ax");
 
-			_guid = ax.GetGuid();
+			Guid guid = ax.GetGuid();
+
+			// A shared control belongs to the former id and has to be looked up again. The column's
+			// own control was made without an id, so it stays until Control finds the shared one.
+			if (guid != _guid && !_controlIsOwn)
+				_control = null;
+
+			_guid = guid;
 		}
 
 		#endregion
